ImageSourceConverter always offers the same five image sources, whichever element is being edited. A converter that derives from it cannot say that None makes no sense for its element. The only way to get a list without None is to keep a second copy of the rows by hand, as the comment about NotNoneImageSourceConverter admits, and two copies can drift apart.

Let a derived converter decide, per element if it needs to, whether None is offered, with both lists coming from one set of rows. ImageSourceConverter itself must keep offering all five choices in the same order.

Today GetStandardValues ignores its context argument and returns _standardValues, a collection built once from a literal table of rows. The comment in the method says so directly: the same five choices are offered for every element. The table is passed straight into CreateLocalizedObjectStandardValues, so nothing else in the class can reach the rows. A derived converter that wants the list without None therefore has to override GetStandardValues and write the four real sources out again. The comment on the field shows that this duplication already exists, because it warns that the list here and the one in NotNoneImageSourceConverter must be kept in step.

What is missing is a place where a derived class can answer one question: is None a valid choice here? I add a protected virtual method, OffersNone, that returns true by default, and GetStandardValues picks the collection from its answer. It receives the ITypeDescriptorContext, so a derived converter can either answer false always or look at the element being edited. A constructor flag would also work for the fixed case, but it could not vary with the element. The context is already an argument of GetStandardValues, so passing it on costs nothing.

Both collections have to come from one table, otherwise I would only move the duplication into this class. I keep the literal as it is, but store it in _rows, and build each collection through a small CreateStandardValues helper. The helper copies either all the rows or all but the last. I prefer filtering the rows to filtering the finished collection, because the finished items come from the base class and I would have to rely on how they expose their value. The raw rows are plain enum and resource key pairs that this class owns.

Take a plain ImageSourceConverter first. At present it returns Shared, External, Embedded, Database and None. With the new code OffersNone returns true, the helper has copied five rows of two columns, which is ten elements, and the result is the same five choices in the same order. Now take a derived converter that answers false. Today it has no such method to override, and the inherited GetStandardValues gives it all five. With the new code it gets the collection built from four rows, eight elements, which ends at Database.

Two details need care. Array.Copy treats a two-dimensional array as one long row-major sequence, so copying the first eight elements takes exactly the first four rows, provided that None is the last row. That was only a display order until now, so the comment on the table has to state that it is a requirement. Static field initializers also run in textual order, so _rows must stand above the two collections, or the helper would find it null when the type is initialized. I put a comment there as well, since a later reordering would compile without complaint.

The context can be null, as the documentation of GetStandardValues already warns, so the documentation of OffersNone repeats that for anyone who overrides it. There is one more point to check before a derived converter answers false. If the base class looks up display strings through GetStandardValues, an element that already holds None would probably find no matching entry in the shorter list. That does not affect ImageSourceConverter itself, because its default answer is true. I leave NotNoneImageSourceConverter alone, so the reminder to keep its rows in step stays in the comment; it could probably move onto the new method later.

A test should pin down that the plain converter returns five values with None last, also for a null context. It should then use a small derived converter that answers false and expect four values, from Shared to Database. A third case should let the answer depend on the context and check that one converter instance returns both lists.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -17,10 +18,11 @@
 	internal class ImageSourceConverter : BaseNamedValueConverter
 	{
 		/// <summary>
-		/// None is listed last, after the four real sources. NotNoneImageSourceConverter holds the
-		/// same rows without None, so the two lists must be kept in step.
+		/// None must stay last, after the four real sources, because CreateStandardValues drops the
+		/// last row when None is not offered. NotNoneImageSourceConverter holds the same rows
+		/// without None, so the two lists must be kept in step.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
+		private static readonly object[,] _rows = new object[,]
 			                                                  {
 				                                                  {
 					                                                  ImageSourceEnum.Shared,
@@ -42,7 +44,11 @@
 					                                                  ImageSourceEnum.None,
 					                                                  "DesignerModel_ImageSourceEnum_None"
 				                                                  },
-			                                                  });
+			                                                  };
+
+		// These must stay below _rows: static fields are initialized in the order they are written.
+		private static readonly StandardValuesCollection _standardValues = CreateStandardValues(true);
+		private static readonly StandardValuesCollection _standardValuesWithoutNone = CreateStandardValues(false);
 
 		/// <summary>
 		/// Returns a collection of standard values for the image source enumeration.
@@ -56,8 +62,30 @@
 		public override StandardValuesCollection GetStandardValues(
 												ITypeDescriptorContext context)
 		{
-			// The same five choices are offered for every element.
-			return _standardValues;
+			// All five choices are offered unless a derived converter leaves out None.
+			return OffersNone(context) ? _standardValues : _standardValuesWithoutNone;
+		}
+
+		/// <summary>
+		/// Tells whether None is offered as an image source. Derived converters
+		/// can override this for elements that always need an image.
+		/// </summary>
+		/// <param name="context">The context passed to GetStandardValues.
+		/// This can be null, so you should always check.</param>
+		/// <returns>True to offer None after the real sources.</returns>
+		protected virtual bool OffersNone(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		private static StandardValuesCollection CreateStandardValues(bool offerNone)
+		{
+			int rowCount = offerNone ? _rows.GetLength(0) : _rows.GetLength(0) - 1;
+			object[,] rows = new object[rowCount, _rows.GetLength(1)];
+
+			// Elements are copied row by row, so a shorter target loses only the last row.
+			Array.Copy(_rows, rows, rows.Length);
+			return CreateLocalizedObjectStandardValues(rows);
 		}
 	}
 }
